The memo can move its caret from code through CaretPos, but it offers no way to control what part of the text is actually on screen. Setting CaretPos only selects an empty range, so the caret can end up far outside the visible area. Callers also cannot ask which line sits at the top of the memo, or scroll to a given line, as a log viewer or a "go to line" command would need. I want the memo to report and accept its first visible line, and to bring the caret into view on request, without moving the caret while scrolling.

Today the memo exposes position only through CaretPos. GetCaretPos builds a line and column from EM_GETSEL (176), EM_LINEFROMCHAR (201) and EM_LINEINDEX (187). SetCaretPos turns a line and column back into a character offset and sends EM_SETSEL (177) with an empty range. Nothing in the class deals with the vertical scroll position. The native edit control does not scroll when a selection is set from code, so after setting CaretPos the caret may be blinking on a line the user cannot see.

The edit control already keeps all the needed state, so the memo only has to forward a few messages, the same way the rest of this class does. EM_GETFIRSTVISIBLELINE (206) returns the zero-based index of the top line. EM_LINESCROLL (182) scrolls by a relative number of lines, passed in lParam, while wParam holds a horizontal character count. EM_SCROLLCARET (183) scrolls until the caret is visible. I follow the file's habit of sending numeric message ids through Elrevia.Vcl.Windows.Unit.SendMessage, with the name of each message in the doc comments.

I add a public TopLine property, backed by protected virtual GetTopLine and SetTopLine in the same shape as CaretPos and its GetCaretPos and SetCaretPos. I also add a public ScrollCaret method. These are the names users call, so the note uses them. A property fits the first visible line because it is state that can be read and written. Bringing the caret into view is an action, so it is a method and not a side effect of the CaretPos setter.

I considered making SetCaretPos always send EM_SCROLLCARET. That changes what existing callers get: code that moves the caret during a batch of edits would suddenly make the view jump. Keeping the scroll explicit leaves CaretPos exactly as it is.

The getter checks HandleAllocated() first and returns 0 when there is no window. Without a window nothing can have been scrolled. Reading the property then does not force window creation, which matches how TMemoStrings.GetCount guards on Memo.HandleAllocated(). ScrollCaret uses the same guard, because with no window there is nothing to scroll. The setter, like SetCaretPos, goes through Handle, which probably creates the window when needed. A caller that sets TopLine expects an effect, so creating the window there is the right trade.

EM_LINESCROLL is relative, so SetTopLine works out a delta. It first reads EM_GETLINECOUNT (186) and clamps Value to the range 0 to count minus 1. It then subtracts the current first visible line, read with message 206, and sends EM_LINESCROLL only when the delta is non-zero. Clamping keeps the delta meaningful when a caller passes a large or negative number. Skipping a zero delta avoids a pointless message and repaint.

The clamp checks the upper bound first and the lower bound last. An empty memo still reports a line count of 1, so the upper bound is 0 and the result is 0 either way. Even if the count were ever 0, the later lower-bound check would still leave a valid 0 and not -1.

Example: a memo with 100 lines is showing line 10 at the top. Setting TopLine to 40 reads count 100, keeps 40, computes a delta of 30 and sends EM_LINESCROLL with lParam 30; reading TopLine then gives 40. Setting TopLine to 500 clamps to 99 and sends a delta of 89. The control itself will probably stop scrolling once the last lines fill the window, so the read-back value may be lower than 99. Setting TopLine to -3 clamps to 0 and sends -10. Under the present code none of this is possible, and setting CaretPos to line 80 leaves line 10 at the top.

Word wrap matters for what a line index means. With FWordWrap on, the edit control counts display lines, and all three of 186, 206 and 182 use that same counting. TopLine therefore agrees with itself and with the line numbers that CaretPos and TMemoStrings already get from EM_LINEFROMCHAR and EM_LINEINDEX. I state in the property comment that the caret is not moved by scrolling. EM_LINESCROLL leaves the selection alone, and that is what a "show this region without disturbing the user's caret" caller wants.

RecreateWnd, which SetAlignment, SetScrollBars and SetWordWrap call, will still reset the scroll position. I am not trying to keep TopLine across recreation. After a word-wrap change the display line numbers shift, so restoring the old index would land somewhere arbitrary. That would be a separate decision.

Beyond the new members, I extend the header comment so the summary of which messages the memo forwards stays true. I also give CaretPos a doc comment saying that setting it does not scroll and pointing to ScrollCaret. Existing behaviour is unchanged: CaretPos, Lines and the style settings keep their current results, and nothing else in the class calls the new members.

A test should pin down several cases. TopLine reads 0 on a memo with no window, and that read creates no window. Setting TopLine on a filled memo and reading it back gives the requested line when the line is reachable. Out-of-range values clamp rather than raise. Setting TopLine leaves CaretPos unchanged. After CaretPos is set to a line far below the view, ScrollCaret makes TopLine no greater than that line, and TopLine plus the visible rows exceeds it.

@@ -4,8 +4,10 @@
  * CreateParams and recreates the window when any of them changes. WantTabs and WantReturns instead
  * act at run time through WM_GETDLGCODE and KeyPress. Its Lines property is a TMemoStrings holding
  * a back-reference to the memo, and line reads and edits go to Memo.Handle as line-index,
- * line-length, selection and replace-selection messages. The nested class-info types create
- * instances for the framework's class registry.
+ * line-length, selection and replace-selection messages. The vertical scroll position is exposed
+ * through TopLine, which reads EM_GETFIRSTVISIBLELINE and scrolls with EM_LINESCROLL, and
+ * ScrollCaret brings the caret into view with EM_SCROLLCARET, since setting CaretPos alone does
+ * not scroll. The nested class-info types create instances for the framework's class registry.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +122,35 @@
 		}
 		
 		/// <summary>
+		/// Returns the zero-based index of the first visible line as EM_GETFIRSTVISIBLELINE (206)
+		/// reports it. Without a handle nothing has been scrolled, so 0 is returned and no window
+		/// is created.
+		/// </summary>
+		protected internal virtual int GetTopLine()
+		{
+			if (!HandleAllocated())
+				return 0;
+			return Elrevia.Vcl.Windows.Unit.SendMessage(Handle, 206, 0, 0);
+		}
+		
+		/// <summary>
+		/// Clamps Value to the lines reported by EM_GETLINECOUNT (186) and scrolls vertically by
+		/// the difference to the current first visible line with EM_LINESCROLL (182). The caret
+		/// and selection are not moved.
+		/// </summary>
+		protected internal virtual void SetTopLine(int Value)
+		{
+			int VCount = Elrevia.Vcl.Windows.Unit.SendMessage(Handle, 186, 0, 0);
+			if (Value >= VCount)
+				Value = VCount - 1;
+			if (Value < 0)
+				Value = 0;
+			int VDelta = Value - Elrevia.Vcl.Windows.Unit.SendMessage(Handle, 206, 0, 0);
+			if (VDelta != 0)
+				Elrevia.Vcl.Windows.Unit.SendMessage(Handle, 182, 0, VDelta);
+		}
+		
+		/// <summary>
 		/// Clears the bits from the word-wrap table picked by FWordWrap, adds ES_MULTILINE (4),
 		/// then ORs in alignment bits chosen by right-to-left reading and FAlignment, plus the
 		/// scroll bar bits.
@@ -226,10 +257,43 @@
 		{
 			return FAlignment;
 		}
+		
+		/// <summary>
+		/// Scrolls the memo with EM_SCROLLCARET (183) until the caret is visible. Setting CaretPos
+		/// only selects and does not scroll, so this brings a caret moved from code into view.
+		/// Nothing happens without a handle.
+		/// </summary>
+		public void ScrollCaret()
+		{
+			if (HandleAllocated())
+				Elrevia.Vcl.Windows.Unit.SendMessage(Handle, 183, 0, 0);
+		}
 		#endregion
 		
 		#region Properties
 		
+		/// <summary>
+		/// Zero-based index of the first visible line. Reading without a handle gives 0; writing
+		/// clamps to the existing lines and scrolls without moving the caret.
+		/// </summary>
+		[Browsable(false)]
+		public int TopLine
+		{
+			get
+			{
+				return GetTopLine();
+
+			}
+			set
+			{
+				SetTopLine(value);
+
+			}
+		}
+		
+		/// <summary>
+		/// Setting the caret position does not scroll; call ScrollCaret to bring it into view.
+		/// </summary>
 		[Browsable(false)]
 		public TPoint CaretPos
 		{
